The patient's vaccination boosters can only be listed oldest first. For a patient with a long booster history, the latest dates always sit at the bottom of the list. Let the booster screen offer a bindable choice to show the newest booster date first, with the list reordering as soon as the choice changes. Oldest first must stay the default, and which boosters are shown must not change.

Every read of the view clears its sort descriptions and adds one on BoosterDate with the direction fixed to Ascending. That constant is the whole limitation: nothing a bound control can set reaches it. Because the description is rebuilt on each read, reordering the view from outside would not last either, since the next read would put the ascending order back. The choice therefore has to live in this view model and be consulted at the point where the description is built.

I add a boolean, ShowNewestFirst, in the same shape as ShowPendingBoosters: a private backing field, a getter, and a setter that acts only when the value really changes. The sort description then picks Descending when the flag is set and Ascending otherwise. Reordering the underlying collection instead would achieve nothing, because the view's own sort description decides the order that is displayed. Exposing a ListSortDirection property would also work, but a boolean binds directly to a check box or toggle button, and there are only two directions to choose from.

Take two boosters dated 1 March 2024 and 1 June 2024, both with a status that passes the filter. Today the view always gives March, then June. With the new flag left at false the result is identical, because the field starts as false and the expression yields Ascending. With the flag set to true, the next read gives June, then March. Setting it back to false restores March, then June.

The setter has to announce ItemCollection as well as itself, since reading that property is what rebuilds the sort description; announcing only the flag would leave the old order on screen. It does not need to announce HasBoosters. That value rests on whether the view's Count is above zero, and direction has no effect on how many items pass the filter. An empty view is simply empty in either direction. For boosters that share the same date I make no promise about their relative order, as BoosterDate remains the only sort key.

PatientModule registers this class for IVaccinationBoostersViewModel, and I leave that interface alone. A WPF binding resolves against the runtime object, so the screen can bind to the new property without it, while code holding only the interface type would not see it. The screen still needs a control bound to the flag, which is separate work. A test should check that the default order is ascending, that turning the flag on reverses two differently dated boosters, that turning it off restores them, and that Count is the same throughout. It should also check that a real change notifies both ShowNewestFirst and ItemCollection, and that assigning the current value again notifies nothing.

@@ -22,6 +22,7 @@
         private ListCollectionView _itemCollection;
         private bool _showPendingBoosters;
         private bool _showPlannedBoosters;
+        private bool _showNewestFirst;
 
         /// <summary>
         /// Statuses a booster must have to pass the view filter. The toggle setters change it only
@@ -79,7 +80,10 @@
 
                 _itemCollection.SortDescriptions.Clear();
                 _itemCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription(
-                    "BoosterDate", System.ComponentModel.ListSortDirection.Ascending));
+                    "BoosterDate",
+                    _showNewestFirst
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending));
 
                 // The filter is reassigned on every read, which makes the view re-check each item
                 // against the current status list; this is how toggle changes show up once
@@ -103,6 +107,27 @@
             // Count on a ListCollectionView counts only the items that pass the filter. So this is
             // false when boosters exist but none has a selected status.
             get { return ItemCollection != null && ItemCollection.Count > 0; }
+        }
+
+        /// <summary>
+        /// False, the default, lists the boosters from the oldest date to the newest; true reverses
+        /// that order. It does not affect which boosters pass the view filter.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get => _showNewestFirst;
+            set
+            {
+                if (_showNewestFirst != value)
+                {
+                    _showNewestFirst = value;
+                    RaisePropertyChanged(() => ShowNewestFirst);
+
+                    // Re-reading ItemCollection applies the new direction. The number of visible
+                    // items stays the same, so HasBoosters needs no notification.
+                    RaisePropertyChanged(() => ItemCollection);
+                }
+            }
         }
 
         public bool ShowPendingBoosters
